A run's messages are sorted into four separate lists by type, so the order in which they happened is lost as soon as they arrive. A caller that wants "what went wrong, in order" can only glue lists together, for example exceptions followed by errors, which puts a later exception ahead of an earlier error. The class should also keep every accepted message, with its type code and the time it came in, in one sequence that callers can read back in order, either whole or filtered to chosen types. The four lists and the logging must stay exactly as they are.

Today AddRecord compares the type code against EXC, ERR, WRN and INF. It appends the text to the matching list and, when LogHelper.Log is set, logs it at Fatal, Error, Warn or Info level. Any other code goes to AddRecordInternal, which throws unless a subclass overrides it. Each list keeps order only within its own type. Nothing links one list to another, so the order of an error against a warning or an exception is gone once both have been added.

That matters because this class is the record of how one step of a run went. The program concatenates ExceptionMessages and ErrorMessages to build a failure report, so every exception lands before every error, whichever came first. Take AddError("a"), AddInfo("b"), AddException("c"). Today the lists are ErrorMessages = ["a"], InfoMessages = ["b"] and ExceptionMessages = ["c"]. The concatenation yields ["c", "a"], which reads as if the exception came first. Nothing in the object can recover the true order.

I want one journal alongside the lists. It is a list of small entries, each holding the type code, the text and the time the entry was made, appended as each record is accepted. Two query helpers sit on top. One returns the entries of chosen types in arrival order, or all of them when no type is given. The other returns just their texts. With the same three calls, GetMessages(EXC, ERR) gives ["a", "c"] and GetMessages() gives ["a", "b", "c"]. The four lists still hold exactly what they hold today, so every existing reader, the tests included, sees no difference.

The code suggests two other ways to do this, and I reject both. I could stamp each list entry with a sequence number, but the lists are List<String> with public setters and callers compare them directly to string arrays, so their element type cannot change. I could also work out the order afterwards by merging lists, but there is nothing to merge on. A separate journal leaves the lists alone and is the only place the cross-type order can live. The entry type is nested in the class because it only has meaning here. Its properties have private setters so an entry cannot be rewritten after the fact. The journal property is settable only from inside the class.

Where the entry is appended matters. In each of the four known branches I add it right after the text goes into its list and before the logging call. If a logger throws, the list and the journal then still agree, which would not hold if I appended once after the whole if/else chain. For unknown codes I append only after AddRecordInternal returns. With the base class, the throw means nothing reaches the journal, just as nothing reaches any list. A subclass that overrides AddRecordInternal to accept extra codes gets those records journaled under their own code, so the journal stays complete for such subclasses without any change on their side. The comment in AddRecord and the file's header comment both describe the routing, so both gain a sentence about the journal.

Clear swaps in fresh lists rather than emptying them, and its doc comment promises that a list taken before the call keeps its messages. The journal follows the same rule: Clear assigns a new list to Records, and I extend the comment to say so. The constructor calls Clear, so the journal exists before the first AddRecord. A subclass that overrides Clear probably calls the base version, since otherwise the four lists would already be null; that still needs a check in the request subclass. That subclass overrides AddError and calls the base AddException, so its records pass through AddRecord and are journaled like any other.

The filter uses Enumerable.Contains on the array of requested codes. That uses default string equality, ordinal and case-sensitive, the same rule as the == comparisons in AddRecord. A separately built "ERR" therefore matches, and GetMessages("err") returns nothing, just as AddRecord("x", "err") would not land in ErrorMessages. An empty or null params array means "everything", so GetMessages() and GetMessages(null) both return all texts. Both helpers return fresh lists, so a caller can sort or trim its result without touching the journal. They are virtual like the rest of the public surface so subclasses can adjust them. They need System.Linq, which is part of the standard library; I add it to the usings.

The time on each entry comes from DateTime.Now at the moment the entry is built, which is when the record is accepted. For known codes that is just before logging, so it is close to the logger's own timestamp. Order is never taken from the time, though. Two records added within the clock's resolution can carry the same time, and the list position is what defines order.

Some things stay untouched: the four constants, the public list properties and their setters, the Add helpers, the exception text from AddRecordInternal, and the log levels. Every existing caller keeps compiling and keeps getting the same lists and the same exception for an unknown code. The one thing a caller can newly notice is the extra property and the two query methods. The journal is a plain List, as the message lists are, so code could in principle append to it directly. I accept that for consistency with the existing properties rather than wrapping it.

A test should add an error, an info, an exception and a second error, then check three things. GetMessages() returns all four texts in that exact order. GetMessages(InvokationInfo.EXC, InvokationInfo.ERR) returns the error, the exception and the second error in arrival order. The Type of each entry in Records matches the code used. It should also check that AddRecord("r", "XYZ") still throws and leaves Records unchanged, and that after Clear the journal is empty while a reference taken before Clear still holds the old entries.

@@ -1,11 +1,14 @@
 /*
  * Collects a run's messages into four lists by type code, and also writes each to the shared
- * LogHelper.Log at the matching level when a logger is configured. The Add helpers all route
- * through the virtual AddRecord, and any code other than the four constants falls to
- * AddRecordInternal, which throws unless a subclass overrides it to accept more.
+ * LogHelper.Log at the matching level when a logger is configured. Every accepted message is
+ * also kept, with its code and time, in one journal in the order it arrived, so the run can be
+ * read back as it happened across types. The Add helpers all route through the virtual
+ * AddRecord, and any code other than the four constants falls to AddRecordInternal, which
+ * throws unless a subclass overrides it to accept more; a record it accepts joins the journal too.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Helpers.Tools
 {
@@ -21,6 +24,28 @@
         public List<String> InfoMessages { get; set; }
         public List<String> ExceptionMessages { get; set; }
 
+        /// <summary>
+        /// One accepted message, with the type code it was added under and the time it came in.
+        /// </summary>
+        public class InvokationRecord
+        {
+            public InvokationRecord(String type, String text)
+            {
+                Type = type;
+                Text = text;
+                Time = DateTime.Now;
+            }
+
+            public String Type { get; private set; }
+            public String Text { get; private set; }
+            public DateTime Time { get; private set; }
+        }
+
+        /// <summary>
+        /// Every accepted message across all types, in the order it was added.
+        /// </summary>
+        public List<InvokationRecord> Records { get; private set; }
+
         public InvokationInfo()
         {
             Clear();
@@ -28,7 +53,7 @@
 
         /// <summary>
         /// Clear swaps in new lists rather than emptying them, so a list obtained before the call
-        /// keeps its old messages.
+        /// keeps its old messages. The same holds for the Records journal.
         /// </summary>
         public virtual void Clear()
         {
@@ -36,6 +61,7 @@
             WarningMessages = new List<string>();
             InfoMessages = new List<String>();
             ExceptionMessages = new List<String>();
+            Records = new List<InvokationRecord>();
         }
         public virtual void AddException(String exception)
         {
@@ -60,38 +86,66 @@
         public virtual void AddRecord(String record, String type)
         {
             // Codes compare by string value and case: a separately built "ERR" still matches, but
-            // "err" goes to AddRecordInternal. Exceptions log at Fatal level.
+            // "err" goes to AddRecordInternal. Exceptions log at Fatal level. Each accepted record
+            // joins Records before it is logged; one that AddRecordInternal rejects never does.
             if (type == EXC)
             {
                 ExceptionMessages.Add(record);
+                Records.Add(new InvokationRecord(type, record));
                 if(LogHelper.Log != null)                    
                     LogHelper.Log.Fatal(record);
             }
             else if (type == ERR)
             {
                 ErrorMessages.Add(record);
+                Records.Add(new InvokationRecord(type, record));
                 if (LogHelper.Log != null)
                     LogHelper.Log.Error(record);
             }
             else if (type == WRN)
             {
                 WarningMessages.Add(record);
+                Records.Add(new InvokationRecord(type, record));
                 if (LogHelper.Log != null)
                     LogHelper.Log.Warn(record);
             }
             else if(type == INF)
             {
                 InfoMessages.Add(record);
+                Records.Add(new InvokationRecord(type, record));
                 if (LogHelper.Log != null)
                     LogHelper.Log.Info(record);
             }
             else
+            {
                 AddRecordInternal(record,type);
+                Records.Add(new InvokationRecord(type, record));
+            }
         }
 
         protected virtual void AddRecordInternal(String record, String type)
         {
             throw new Exception(String.Format("Record '{0}' was wrote with unknown type : '{1}'", record, type));
         }
+
+        /// <summary>
+        /// Returns the records of the given types in the order they were added, or every record
+        /// when no type is given. Types compare as in AddRecord, by value and case.
+        /// </summary>
+        public virtual List<InvokationRecord> GetRecords(params String[] types)
+        {
+            if (types == null || types.Length == 0)
+                return Records.ToList();
+            return Records.Where(r => types.Contains(r.Type)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the texts of the records of the given types in the order they were added,
+        /// or of every record when no type is given.
+        /// </summary>
+        public virtual List<String> GetMessages(params String[] types)
+        {
+            return GetRecords(types).Select(r => r.Text).ToList();
+        }
     }
 }
